Code that needs only a cross-section's target rows for certain control items, such as area or length, has to load every row of the cross-section and sort out the unwanted ones itself. Let callers ask for just the rows of one or more control items, in the same order as the full list. The existing ways of loading rows must keep working unchanged.

The class offers three ways to get rows: by ID, by a search condition, or as every row of a cross-section through GetFormCtrlTargetListAllFromDB. None of them has a parameter for the control items a caller wants; only a hand-written search condition could name them. The forms that load a cross-section take the whole list, and several places in the program then compare ControlItem with Area, Length or Thickness by hand. The choice of rows by item is therefore repeated outside the class that hands the rows out, and I want to offer it here.

I add a static method, GetFormCtrlTargetListByItemFromDB, which takes the connection, the cross-section ID and one or more FormCtrlItemType values. Some callers care about one item and others about either of two, so a params array serves both without a second overload and without reading the rows twice. The method goes through the existing full read and keeps each row whose ControlItem is among the requested ones, so both methods share the same definition of which rows belong to a cross-section.

The obvious alternative is the search-condition route, with the items written into the condition string. That would tie this class to the column name and to the form in which a control item is stored, both of which are the DB class's business and would have to be checked there first. Comparing the property on the wrapped rows avoids that. The cost is that unwanted rows are still read and then dropped. The list for one cross-section is probably short, and callers that filter the full list already pay for the same read. I say in the method's comment that the selection happens after the read, so nobody takes it for a narrower query.

Take a cross-section whose rows carry Area, Length, Thickness and Area, in that order. Today the only cross-section read gives all four, and a caller interested in areas has to skip two of them. Asking the new method for Area gives the first and fourth rows. Asking for Area and Length gives the first, second and fourth. Because the loop runs over the rows and not over the requested items, the order follows the full list, and naming Area twice does not return a row twice. With no items named, nothing matches and the result is an empty list; I document that, since someone might expect it to mean every row.

The full read keeps its name, signature and result, so present callers are unaffected. The comment at the top of the file lists the ways of obtaining rows, so it has to mention the new one. A test should pin down the single-item and two-item cases above, the order of the result, an item that no row carries, and the call with no items.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DbFormCtrlTarget record, a target-point row of a form's control table, and forwards
  * its fields and database operations to the DB class. Rows are obtained by ID, by a search
- * condition, or as every row of a cross-section; each result wraps the returned record by
+ * condition, as every row of a cross-section, or as only its rows for given control items, which
+ * are picked out after the read; each result wraps the returned record by
  * reference. ReadDB instead reloads an existing wrapper in place. Property setters change only the
  * wrapped record, so the internal AddToDB or UpdateToDB must run afterwards to store the change.
  */
@@ -251,6 +252,29 @@
         }
 
         /// <summary>
+        /// 横断に属する対象点行のうち、指定した管理項目の行を取得する
+        /// </summary>
+        /// <param name="dbConnection">接続</param>
+        /// <param name="xsectionsID">横断ID</param>
+        /// <param name="controlItems">管理項目（複数指定可、指定なしの場合は空のリストを返す）</param>
+        /// <returns>データリスト</returns>
+        public static List<FormCtrlTarget> GetFormCtrlTargetListByItemFromDB(DBConnection dbConnection, int xsectionsID, params FormCtrlItemType[] controlItems)
+        {
+            // Reads every row of the cross-section and selects afterwards, so the order is that of
+            // the full list and a row appears once even if an item is named twice.
+            List<FormCtrlTarget> allList = GetFormCtrlTargetListAllFromDB(dbConnection, xsectionsID);
+            List<FormCtrlTarget> list = new List<FormCtrlTarget>();
+            foreach (FormCtrlTarget target in allList)
+            {
+                if (Array.IndexOf(controlItems, target.ControlItem) >= 0)
+                {
+                    list.Add(target);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 横断に属する対象点行を全て取得する
         /// </summary>
         /// <param name="dbConnection">接続</param>
